Several support moves claim success, or fail only halfway, when they have nothing to do. Hail used during hail restarts its turn count, Gastro Acid suppresses an ability that is already suppressed, and the team cure plays its opening message with nobody to cure. Heal Block on a blocked target says it failed but is never marked as failed, and Gravity's failure message does not say which Daldedor used it. Each of these should be a proper failure: the usual "But it failed!" text tied to the user, nothing changed, and the move counted as failed or stopped. Uses that do have an effect must play out as before.

The moves here talk to the rest of the battle in two ways: through the events they append and through whether the move is stopped, either by returning false from the try check or by setting ctx.Failed. A proper failure needs both halves. When I look at the support moves with that in mind, five of them get at least one half wrong, and the player sees either a success that did nothing or a failure that the battle state does not record.

Heal Block is the clearest case. When defender.HealBlockTurns is above 0 it adds "But it failed!" and returns, but it never sets ctx.Failed. The text says one thing and the context says another. Whatever reads Failed afterwards, probably the code that runs the move, treats that use as having landed. Future Sight, Gastro Acid against Multitype and Healing Wish all set the flag right after the same message, so this looks like an omission rather than a choice.

Hail has the opposite problem: it has no failure at all. Its own summary says that it replaces whatever weather is active without checking, and that includes hail itself. Take hail with 3 turns left and a user holding Icy Rock. Under the present lines CurrentWeather is set to Hail again and WeatherTurns goes to 8, or to 5 without the rock. So a user can keep hail going forever by repeating the move. With the check in front, the same use leaves the count at 3, adds the failure message and sets Failed.

For that check I read ctx.State.CurrentWeather and not the effective weather. The move writes CurrentWeather, so the question is whether that field already holds hail, not whether hail is having an effect at the moment. Reading the effective value could let a user refresh hail while something mutes it, which is the very thing I want to stop. Any other weather is still replaced, with the same 8 or 5 turns and the same message.

Gastro Acid only refuses Multitype. If defender.GastroAcid is already true, it sets it to true again and goes on to report success. Nothing changes on the target, so this should fail in the same way. I put the flag into the existing condition instead of adding a second branch, because both cases have one outcome. A target with neither Multitype nor the flag goes through exactly as now.

The team cure needs the most work. Today it adds its opening message first and only then walks the team, skipping members whose Status is None and, for the sound version, active Daldedor with Soundproof. Suppose every member has Status None: the present lines add one opening message, no cure event, and leave Failed alone. The same happens if the only member with a status is an active Soundproof Daldedor and the move is a sound move. In both cases the player hears the bell and nothing comes of it.

The opening message has to wait until I know that somebody will be cured. I could collect the curable members in a list, but asking the question once up front and then walking the team as before keeps the order of events obvious and needs no extra collection. To keep the question and the loop from drifting apart, the rule for a single member lives in one private method, CanCure, and both HasCurableMember and the curing loop call it. The Soundproof rule stays as it is: matched by Instance reference, checked only on active slots, so a benched member with that ability is still cured.

Here is the mixed case with values. A team has one poisoned member on the bench, one burned active member with Soundproof and one healthy member, and the move is a sound move. The present lines give the sound opening message and one StatusEvent with Cured set for the poisoned member; the burned one keeps its burn. The new lines give the same two events in the same order. If the move is not a sound move, both members are cured in team order, again as now. Only the case with nobody to cure differs, and there the sole event becomes the failure message.

Gravity already stops properly, since it returns false from OnTryMove while GravityTurns is above 0. What it lacks is the origin of the message: the event is built with only the text, so IsPlayer and SlotIndex keep their defaults, probably false and 0. A failed Gravity from the player's side is then attributed to the other side. I fill in both from ctx.Attacker. I do not set ctx.Failed there, because returning false is how a try check stops a move and I see no reason to mix the two.

For the failures that happen in OnHit, I would rather not write the event and the flag out again for Hail and the team cure, since Heal Block's own written-out copy is the one that lacks the flag. A small internal static class with one Fail method adds the message for the user's side and slot and sets ctx.Failed in one go. Future Sight and Healing Wish switch to it too. They are right today and their results do not change, but leaving them with their own copies would keep the pattern that invites the mistake. The caller still writes its own return, so the control flow stays readable at each place.

I considered a protected method on the base script class instead, but that class is shared by every move in the program and this need belongs to these moves. I also considered moving the Hail and cure checks into OnTryMove. That would work, but it changes when the check runs relative to whatever happens between the try step and the hit, and the moves that already fail in OnHit show that a failure at that stage is accepted practice. Staying in OnHit keeps the change of behaviour to the outcome alone.

Some consequences need care. Once Heal Block sets Failed, anything that reacts to failed moves reacts to it as well, which is what I want, but it still has to be checked that nothing relied on the old state. The same goes for an opponent that picks moves automatically: repeating Hail in hail now wastes its turn. No class is renamed and no constructor changes; the factories elsewhere in the program create scripts such as FusionFlareBoostMove and SemiInvulnerableHitMove without arguments, and those two are untouched.

Two summaries become false and have to follow. Hail's says that there is no check for an existing weather, and Gastro Acid's names Multitype as the only reason to fail. The team cure's summary needs a sentence about failing with nobody to cure. Heal Block's summary already says that it fails while a block is running, and now that is fully true.

A test should pin down both halves of each failure: the event text with the user's side and slot, and ctx.Failed. For Hail that means WeatherTurns staying at 3 and, as a contrast, rain being replaced with 5 turns. For Gastro Acid it means a second use on the same target. For the team cure I want the all-healthy team, the sound move with only an active Soundproof member affected, the same member on the bench, and the mixed team with its order of events. For Heal Block the remaining count must not move, and for Gravity a failure from slot 1 on side 0 must carry IsPlayer true and SlotIndex 1, with OnTryMove returning false.

@@ -16,6 +16,25 @@
 
 namespace MoveEffects2
 {
+    /// <summary>Shared failure for moves that find out in OnHit that they have nothing to do.</summary>
+    internal static class MoveFailure
+    {
+        /// <summary>
+        /// Adds the failure message for the user's side and slot and marks the move as failed, so
+        /// the text and ctx.Failed always agree. The caller still has to return.
+        /// </summary>
+        public static void Fail(MoveContext ctx)
+        {
+            ctx.Events.Add(new MessageEvent
+            {
+                IsPlayer = ctx.Attacker.SideIndex == 0,
+                SlotIndex = ctx.Attacker.SlotIndex,
+                Message = "But it failed!"
+            });
+            ctx.Failed = true;
+        }
+    }
+
     /// <summary>Doubles power each consecutive use, capped at 160.</summary>
     public class EscalatingPowerMove : MoveScript
     {
@@ -110,8 +129,7 @@
             // overwriting it.
             if (targetSide.FutureSightTurns[targetPos] > 0)
             {
-                ctx.Events.Add(new MessageEvent { IsPlayer = ctx.Attacker.SideIndex == 0, SlotIndex = ctx.Attacker.SlotIndex, Message = "But it failed!" });
-                ctx.Failed = true;
+                MoveFailure.Fail(ctx);
                 return;
             }
 
@@ -140,18 +158,18 @@
     public class GastroAcidMove : MoveScript
     {
         /// <summary>
-        /// Sets the defender's GastroAcid flag unless its ability is Multitype, in which case the
-        /// move fails with a message.
+        /// Sets the defender's GastroAcid flag. The move fails with a message when the ability is
+        /// Multitype or is already suppressed.
         /// </summary>
         public override void OnHit(MoveContext ctx)
         {
             var defender = ctx.Defender;
             
-            // A Daldedor with Multitype cannot have its ability suppressed.
-            if (defender.Ability == AbilityId.Multitype)
-            {
-                ctx.Events.Add(new MessageEvent { IsPlayer = ctx.Attacker.SideIndex == 0, SlotIndex = ctx.Attacker.SlotIndex, Message = "But it failed!" });
-                ctx.Failed = true;
+            // A Daldedor with Multitype cannot have its ability suppressed, and suppressing an
+            // ability a second time would change nothing.
+            if (defender.GastroAcid || defender.Ability == AbilityId.Multitype)
+            {
+                MoveFailure.Fail(ctx);
                 return;
             }
             
@@ -221,7 +239,12 @@
         {
             if (ctx.State.GravityTurns > 0)
             {
-                ctx.Events.Add(new MessageEvent { Message = "But it failed!" });
+                ctx.Events.Add(new MessageEvent
+                {
+                    IsPlayer = ctx.Attacker.SideIndex == 0,
+                    SlotIndex = ctx.Attacker.SlotIndex,
+                    Message = "But it failed!"
+                });
                 return false;
             }
             return true;
@@ -407,10 +430,19 @@
     public class HailMove : MoveScript
     {
         /// <summary>
-        /// Replaces whatever weather is active, with no check for an existing weather.
-        /// </summary>
-        public override void OnHit(MoveContext ctx)
-        {
+        /// Replaces any other active weather. While hail is already set the move fails, so using
+        /// it again never resets the turns left.
+        /// </summary>
+        public override void OnHit(MoveContext ctx)
+        {
+            // CurrentWeather is read, not the effective weather, because it is the value this move
+            // would set.
+            if (ctx.State.CurrentWeather == Weather.Hail)
+            {
+                MoveFailure.Fail(ctx);
+                return;
+            }
+
             ctx.State.CurrentWeather = Weather.Hail;
             // Example: holding Icy Rock gives 8 turns of hail, and any other held item or none
             // gives 5.
@@ -489,14 +521,22 @@
     public class HealBellMove : MoveScript
     {
         /// <summary>
-        /// The whole team list of the user's side is walked, benched members included, and a single
-        /// opening message is chosen by whether the move counts as a sound move.
+        /// The whole team list of the user's side is walked, benched members included. With nobody
+        /// to cure the move fails; otherwise a single opening message is chosen by whether the move
+        /// counts as a sound move.
         /// </summary>
         public override void OnHit(MoveContext ctx)
         {
             BattleDaldedor attacker = ctx.Attacker;
             BattleSide side = ctx.State.Sides[attacker.SideIndex];
             bool isSound = BattleUtils.IsSoundMove(ctx.Move);
+            // Checked before the opening message, which is only shown when a cure follows.
+            if (!HasCurableMember(side, isSound))
+            {
+                MoveFailure.Fail(ctx);
+                return;
+            }
+
             ctx.Events.Add(new MessageEvent
             {
                 IsPlayer = attacker.SideIndex == 0,
@@ -506,42 +546,55 @@
 
             foreach (DaldedorInstance member in side.Team)
             {
-                // Members with no status produce no event.
-                if (member.Status == StatusCondition.None) continue;
-
-                bool soundproofed = false;
-                if (isSound)
+                // Members that cannot be cured produce no event.
+                if (!CanCure(side, member, isSound)) continue;
+
+                StatusCondition oldStatus = member.Status;
+                member.Status = StatusCondition.None;
+                // Every cure event carries the attacker's side and slot, and DaldedorName tells
+                // which team member was cured, using the nickname when it is set.
+                ctx.Events.Add(new StatusEvent
                 {
-                    // Soundproof is only checked on Daldedor in active slots, so a benched member
-                    // with that ability is still cured.
-                    foreach (var active in side.ActiveSlots)
-                    {
-                        // Active Daldedor are matched to team members by Instance reference, not
-                        // by name or species.
-                        if (active != null && ReferenceEquals(active.Instance, member) && active.Ability == AbilityId.Soundproof)
-                        {
-                            soundproofed = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (!soundproofed)
-                {
-                    StatusCondition oldStatus = member.Status;
-                    member.Status = StatusCondition.None;
-                    // Every cure event carries the attacker's side and slot, and DaldedorName
-                    // tells which team member was cured, using the nickname when it is set.
-                    ctx.Events.Add(new StatusEvent
-                    {
-                        IsPlayer = attacker.SideIndex == 0,
-                        SlotIndex = attacker.SlotIndex,
-                        Status = oldStatus,
-                        Cured = true,
-                        DaldedorName = member.Nickname ?? member.SpeciesName
-                    });
-                }
-            }
+                    IsPlayer = attacker.SideIndex == 0,
+                    SlotIndex = attacker.SlotIndex,
+                    Status = oldStatus,
+                    Cured = true,
+                    DaldedorName = member.Nickname ?? member.SpeciesName
+                });
+            }
+        }
+
+        /// <summary>
+        /// True when at least one team member would be cured by this use.
+        /// </summary>
+        private static bool HasCurableMember(BattleSide side, bool isSound)
+        {
+            foreach (DaldedorInstance member in side.Team)
+            {
+                if (CanCure(side, member, isSound)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A member needs a status to be cured, and the sound version does not reach an active
+        /// member with Soundproof.
+        /// </summary>
+        private static bool CanCure(BattleSide side, DaldedorInstance member, bool isSound)
+        {
+            if (member.Status == StatusCondition.None) return false;
+            if (!isSound) return true;
+
+            // Soundproof is only checked on Daldedor in active slots, so a benched member with
+            // that ability is still cured.
+            foreach (var active in side.ActiveSlots)
+            {
+                // Active Daldedor are matched to team members by Instance reference, not by name
+                // or species.
+                if (active != null && ReferenceEquals(active.Instance, member) && active.Ability == AbilityId.Soundproof)
+                    return false;
+            }
+            return true;
         }
     }
 
@@ -557,12 +610,7 @@
             BattleDaldedor defender = ctx.Defender;
             if (defender.HealBlockTurns > 0)
             {
-                ctx.Events.Add(new MessageEvent
-                {
-                    IsPlayer = ctx.Attacker.SideIndex == 0,
-                    SlotIndex = ctx.Attacker.SlotIndex,
-                    Message = "But it failed!"
-                });
+                MoveFailure.Fail(ctx);
                 return;
             }
             defender.HealBlockTurns = 5;
@@ -600,13 +648,7 @@
 
             if (!hasReplacement)
             {
-                ctx.Events.Add(new MessageEvent
-                {
-                    IsPlayer = attacker.SideIndex == 0,
-                    SlotIndex = attacker.SlotIndex,
-                    Message = "But it failed!"
-                });
-                ctx.Failed = true;
+                MoveFailure.Fail(ctx);
                 return;
             }
 
